The wide airway bill history record keeps its money and weight fields as text: basic amount, GST, other charges, airway charge, total charge, discount, actual weight and chargeable weight. Only rate is numeric. Every screen that wants to add, compare or format these values has to parse the strings itself. That invites inconsistent handling of blanks, junk text and culture-dependent decimal separators. The record should offer one dependable way to read each of these fields as a number, with an empty result when the text is missing or not a number. The stored strings and the record's serialized shape must stay unchanged.

The record is a flat bag of auto-properties. Most of its amounts are strings: basic_amount, gst, other_charges, airway_charge, total_charge and discount, plus actual_weight and chargeable_weight. Only rate is a decimal?. The doc comment on rate already admits the cost: the other amount fields "need parsing before any arithmetic." The record gives no help with that parsing. Whoever consumes it has to call decimal.Parse or TryParse on the spot, and each call site picks its own culture, its own treatment of empty strings and its own failure behaviour.

The culture point is the real hazard, not just duplication. The same text "1,250.50" parses one way under an invariant or English culture and another way, or not at all, under a culture that uses a comma as the decimal separator. A blank gst throws under decimal.Parse and silently becomes zero under a careless TryParse. Neither outcome is visible from the record itself.

The obvious fix is to retype the fields as decimal?, like rate. I rule that out. The existing mapping code copies these fields straight into string properties: basic_amount = ObjJSON.basic_amount, gst = ObjJSON.gst, actual_weight = ObjJSON.actual_weight, chargeable_weight = ObjJSON.chargeable_weight and so on. Retyping would break those assignments. The record is also probably filled from and written to JSON, so changing a field's type changes the wire shape. That is a protocol change I must not make.

The second option the code suggests is a computed read-only property next to each string. I avoid that as well. A get-only property is usually picked up by JSON serializers, so every payload would gain eight new keys. That again alters the shape a client or saved data may rely on. Plain instance methods are ignored by serializers, so they leave the contract alone.

So I will add one method per text field: GetBasicAmount, GetGst, GetOtherCharges, GetAirwayCharge, GetTotalCharge, GetDiscount, GetActualWeight and GetChargeableWeight. Each returns decimal?. All of them delegate to a single private static ParseDecimal, so the rules live in one place.

ParseDecimal returns null when the text is null, empty or whitespace. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning the value on success and null on failure. NumberStyles.Number allows a sign, a decimal point and thousands separators, which covers how amounts are usually typed. Invariant culture makes the result the same on every server and device.

Returning null rather than zero follows the convention the file already uses for the tariff grids. The direct tariff grid's comment says a missing value stays null rather than becoming zero. A missing discount and a zero discount are different facts, and the caller should decide how to treat the gap.

Some examples with the new code. basic_amount of "1,250.50" gives GetBasicAmount() = 1250.50. A gst of " 18 " gives 18. An empty other_charges gives null. A discount of "N/A" gives null. A negative "-5" gives -5. Today the record simply returns the same strings, "1,250.50", " 18 ", "", "N/A", and any number has to come from the caller's own parse. Under a comma-decimal culture, that parse would not read "1,250.50" as one thousand two hundred fifty and a half. With the new method the answer is 1250.50 regardless of the thread's culture.

There are edge cases worth deciding now. A value with a currency symbol, such as "₹100", is not a plain number under NumberStyles.Number and yields null. I accept that rather than guess at symbols. A value beyond decimal's range also fails TryParse and yields null instead of throwing. Trimming before parsing is strictly redundant, because the style already permits surrounding whitespace, but it keeps the intent obvious and costs nothing. I will not add a total or a weight-selection rule. How discount, GST and the other charges combine is a business rule the record does not state, and inventing one here would be guesswork.

Several things change alongside the methods. The header comment says the record has only auto-properties and that nothing in the file converts or computes; that stops being true, so I will rewrite it. It will say the properties still neither validate nor convert and that values are still read back exactly as set. The rate comment will point to the new methods instead of only warning about parsing. Short doc comments on actual_weight, total_charge and chargeable_weight will name the method that reads each one, because weights are the fields least obviously numeric from their names. The new code needs a using for System.Globalization. None of the existing properties change name, type or behaviour, so the mapping code keeps compiling and gets the same strings. The two tariff grid classes are untouched.

A test should pin the invariant-culture behaviour. Set the current culture to one with a comma decimal separator, then assert that "1,250.50" still yields 1250.50 and "12.5" yields 12.5. It should check that null, empty and whitespace-only strings give null, that "N/A" gives null without throwing, and that a leading minus is kept. It should also serialize an instance and confirm the JSON keys are the same as before, proving the methods did not leak into the payload.

@@ -1,10 +1,12 @@
 /*
- * Three plain data holders with only auto-properties and no logic. One is a wide flat record
- * mixing dates, codes, their matching description texts, and charge values. The other two are
- * grid-row shapes carrying Origin and Destination with rate and charge columns. Nothing here
- * validates, converts or computes, so values are read back exactly as they were set.
+ * Three data holders. One is a wide flat record mixing dates, codes, their matching description
+ * texts, and charge values; besides its auto-properties it offers read-only methods that parse
+ * its text amount and weight fields into numbers. The other two are grid-row shapes carrying
+ * Origin and Destination with rate and charge columns. No property validates or converts, so
+ * values are read back exactly as they were set.
  */
 using System;
+using System.Globalization;
 
 namespace ValvoLix.ViewModel
 {
@@ -31,8 +33,8 @@
         public string origin_code { get; set; }
         public string destination_code { get; set; }
         /// <summary>
-        /// Only rate is a decimal; the other amount fields are strings and need parsing before any
-        /// arithmetic.
+        /// Only rate is a decimal; the other amount fields are strings. Use the Get... methods below
+        /// to read them as numbers instead of parsing them at each call site.
         /// </summary>
         public decimal? rate { get; set; }
         public string basic_amount { get; set; }
@@ -44,10 +46,16 @@
         /// unset.
         /// </summary>
         public int no_of_pieces { get; set; }
+        /// <summary>
+        /// Text as received; GetActualWeight reads it as a number.
+        /// </summary>
         public string actual_weight { get; set; }
         public string createby {  get; set; }
         public string updateby { get; set; }
         public string airwaybill_no { get; set; }
+        /// <summary>
+        /// Text as received; GetTotalCharge reads it as a number.
+        /// </summary>
         public string total_charge { get; set; }
         public string discount { get; set; }
         public string manifest_number { get; set; }
@@ -57,8 +65,63 @@
         public string agent_namedesc { get; set; }
         public string status { get; set; }
         public string modeoftransportdesc { get; set; }
+        /// <summary>
+        /// Text as received; GetChargeableWeight reads it as a number.
+        /// </summary>
         public string chargeable_weight { get; set; }
         public string consignee_name { get; set; }
+
+        #region"Parsed values"
+        // Methods rather than properties, so serializers keep the record's existing shape.
+        public decimal? GetBasicAmount()
+        {
+            return ParseDecimal(basic_amount);
+        }
+        public decimal? GetGst()
+        {
+            return ParseDecimal(gst);
+        }
+        public decimal? GetOtherCharges()
+        {
+            return ParseDecimal(other_charges);
+        }
+        public decimal? GetAirwayCharge()
+        {
+            return ParseDecimal(airway_charge);
+        }
+        public decimal? GetTotalCharge()
+        {
+            return ParseDecimal(total_charge);
+        }
+        public decimal? GetDiscount()
+        {
+            return ParseDecimal(discount);
+        }
+        public decimal? GetActualWeight()
+        {
+            return ParseDecimal(actual_weight);
+        }
+        public decimal? GetChargeableWeight()
+        {
+            return ParseDecimal(chargeable_weight);
+        }
+        /// <summary>
+        /// Parses with the invariant culture; returns null for empty or non-numeric text.
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
